The function that cycles one switch through a list of assigned switch functions can only move forward. Anyone who overshoots the wanted switch has to go through the rest of the list to get back, which also presses every switch on the way. We want to choose, when the function is created, that it steps backwards instead, so that two switches can serve as next and previous. Going backwards, it should wrap from the first entry to the last, and start at the last entry when nothing is lit. Existing assignments must keep cycling forward exactly as they do now.

On an On press, Input looks for the switch that is currently lit and computes funcIndex, the index of the switch to press next. That computation is fixed to one direction: funcIndex is set to i + 1 and then reduced modulo m_switchControls.Length. The constructor takes a name, regularity, indices, legends, the ids to cycle and a base colour, but nothing that affects direction. With three switches and index 1 lit, going back to index 0 therefore takes two presses, and the first of them selects index 2. According to the header comment, each step sends a real On then Off press to the chosen switch, so the detour is more than a cosmetic problem.

I make the direction a property of the function, fixed at construction. Holding the switch or pressing it twice could also mean "go back", but an Off press only turns the function's own LED off, and timing logic would complicate a simple press handler. Listing the ids in the opposite order for a second function would nearly work without new code. However, the legends and functionIdsToCycle arrays would then have to be kept as mirrored copies, and a later change to one list could easily miss the other. A boolean lets both functions share the same list.

The new constructor parameter goes last and defaults to false, so every call written against the present signature still compiles and still cycles forward. An assembly built against the old signature would have to be rebuilt, which probably happens anyway because this is part of one program. I assign the field before DoInitialUpdate, so that anything the initial update triggers already sees the right direction. The arguments passed to the base constructor stay the same, because direction matters only when Input picks a target.

The step itself needs care in C#, because the remainder of a negative number is negative: -1 % 3 is -1, not 2. In reverse I therefore add the length before taking the remainder. With three switches and index 0 lit, the present lines give 1, and the reverse calculation gives (0 - 1 + 3) % 3 = 2. With index 2 lit, the present lines give 3 % 3 = 0, and reverse gives 4 % 3 = 1. A list with a single entry gives 0 in both directions, so that switch is simply pressed again.

The starting point also depends on direction. Today funcIndex begins at 0, so the first switch is pressed when none is lit. The mirror of that is the last switch, so in reverse funcIndex begins at m_switchControls.Length - 1. Leaving it at 0 would be harmless, but cycling backwards would then begin at the same end of the list as cycling forward.

The less obvious case is several switches showing On at once. The present loop runs upwards and lets the last match win, so the step starts from the highest lit index. If only the arithmetic changed, reverse would also start from the highest lit index. With indices 0 and 1 lit, it would then pick 0, which is already on. I therefore scan in the cycling direction, so that the last match in reverse is the lowest lit index. For indices 0 and 1 lit out of three, reverse then steps from 0 and picks 2. Forward still steps from 1 and also picks 2, as it does today. The rule that the last one found wins holds for both directions.

Tests should pin down the forward results first: none lit picks 0, index 1 picks 2, and index 2 wraps to 0, all without passing the new argument. For reverse, with three switches, none lit should pick 2, index 2 should pick 1, and index 0 should wrap to 2. One more reverse case should light indices 0 and 1 together and expect 2, since that is a case that depends on the scan order. Whatever code builds these functions from the assignments probably still has to pass the new argument before a user can have a "previous" switch.

@@ -1,17 +1,28 @@
 /*
- * Lets one switch step through a list of assigned switch functions in turn. On each On press, it
- * lights its own LED. It then finds the switch whose LED currently shows On and sends an On then
- * Off press to the next one in the list, wrapping at the end. An Off press only turns its own LED
- * off. Output is always valid, and the combined display callback does nothing.
+ * Lets one switch step through a list of assigned switch functions in turn, either forward or in
+ * reverse. On each On press, it lights its own LED. It then finds the switch whose LED currently
+ * shows On and sends an On then Off press to its neighbour in the cycling direction, wrapping at
+ * either end. An Off press only turns its own LED off. Output is always valid, and the combined
+ * display callback does nothing.
  */
 using System.Diagnostics;
 using PRIRORA.NetworkTypes;
 
 namespace PRIRORA.AssignerLib {
     public class CycleSwitchesFunction : CombineSwitchesFunction {
+        /// <summary>
+        /// True if each press steps to the previous switch in the list instead of the next one.
+        /// </summary>
+        private readonly bool m_reverse;
+
+        /// <summary>
+        /// Cycles forward through the given functions, or backwards if reverse is set.
+        /// </summary>
         public CycleSwitchesFunction(string name, AssignerRegularity regularity, int regular, int index,
-            string[] legends, FunctionId[] functionIdsToCycle, LedColourType baseColour = LedColourType.NotSet) :
+            string[] legends, FunctionId[] functionIdsToCycle, LedColourType baseColour = LedColourType.NotSet,
+            bool reverse = false) :
                 base(name, regularity, regular, index, legends, functionIdsToCycle, true, baseColour) {
+            m_reverse = reverse;
             DoInitialUpdate();
         }
 
@@ -26,13 +37,14 @@
                 return;
             }
 
-            // If no switch is found to be on, the first switch is chosen.
-            int funcIndex = 0;
+            // If no switch is found to be on, the first switch is chosen, or the last one in reverse.
+            int funcIndex = m_reverse ? m_switchControls.Length - 1 : 0;
             if (switchValue.SwitchValue == SwitchEventType.On) {
                 SendToDisplays(LedValueEventArgs.On);
 
-                // search for the currently active switch
-                for (int i = 0; i < m_switchControls.Length; ++i) {
+                // search for the currently active switch, scanning in the cycling direction
+                for (int n = 0; n < m_switchControls.Length; ++n) {
+                    int i = m_reverse ? m_switchControls.Length - 1 - n : n;
                     if (!(m_switchControls.GetValue(i) is HelperControl ctrl)) {
                         continue;
                     }
@@ -40,8 +52,12 @@
                     if (ctrl.PrepareData != null && ctrl.PrepareData.OutputValid == OutputValidity.OutputValid &&
                         ctrl.DisplayData != null && ctrl.DisplayData.LedStatus == LedStatus.On) {
                         // If several switches show On, the last one found wins. Example: with 3
-                        // switches and switch 2 lit, funcIndex becomes 3 % 3 = 0.
-                        funcIndex = i + 1; // that's our new current switch
+                        // switches and switch 2 lit, funcIndex becomes 3 % 3 = 0, or 4 % 3 = 1 in
+                        // reverse. The length is added in reverse to keep the index from going
+                        // negative when switch 0 is lit.
+                        funcIndex = m_reverse
+                            ? i - 1 + m_switchControls.Length
+                            : i + 1; // that's our new current switch
                         funcIndex %= m_switchControls.Length;
                     }
                 }
